The numbers that decide how a coin feels are fixed in code. The impact speed that counts as a "hard hit" is 2.0 for every coin size, and the quake pushes are fixed at 30 up and 3 along z, or 10 and 1.5 for the small one. To tune how readily coins of each size clink, or how strongly big-coin landings shake the pile, a designer has to edit the script. The designer should be able to set these values in the inspector, with a separate hit threshold for each coin size. Defaults must keep today's behaviour exactly.

Right now `OnCollisionEnter` gates everything on `col.relativeVelocity.magnitude > 2.0f`. That single literal applies whether the coin was initialised as Small, Middle or Large. The same condition also guards `coinFactory.bigCoinQuake()` for large coins. So the threshold decides both whether a sound plays and whether a large coin shakes its neighbours. `quake()` and `smallquake()` each call `AddForce` with three literal floats: (0, 30, 3) and (0, 10, 1.5). None of these can be changed without touching code, and the size enum is not used to tell hard hits apart at all.

This is a real gap for a coin pusher. A large coin is heavier and lands differently. It is plausible that a designer wants it to need a firmer impact before it plays `bigAloneCoin` and triggers a quake, or a softer one. The `Size` enum already has three values, so a threshold per size follows naturally from the data the coin keeps in `thisSize`. The quake forces are the other thing one would tune while balancing how much a big coin disturbs the pile. They belong to the same "feel" settings, so I expose them in the same place.

I expose these as public serialized fields on the component. A static table or constructor parameters would not fit. Coins are pooled instances that `CoinFactory` creates, and they are set up through `initCoin(size)`. Public fields are already the style here, since `isflag` is public. Unity shows public fields in the inspector with no extra plumbing. The defaults are given as field initialisers that equal the current literals. The three thresholds are 2.0, `quakeForce` is (0, 30, 3) and `smallQuakeForce` is (0, 10, 1.5). An untouched prefab therefore behaves exactly as it does now. When Unity first serialises a newly added field on an existing prefab, it probably takes the initialiser value, so existing prefabs should pick up the same defaults. That still has to be checked in the editor.

For the forces I use `Vector3` fields and the `AddForce(Vector3)` overload. Both `AddForce` forms default to the same force mode, so the vector form adds exactly what the three-float call adds today. A vector also shows in the inspector as one compact x/y/z row, which is easier to read than three loose floats per quake. I keep separate vectors for `quake` and `smallquake` instead of deriving the small one from the large one. The current comment describes the small push as a third of the lift but only half of the z push. No single scale factor gives both (10 is a third of 30, 1.5 is half of 3), so a derived force would not reproduce today's numbers.

To pick a threshold I add a small private helper, `hitThreshold()`, which switches on `thisSize`. Small is the `default` branch. That means a coin whose size was never set still uses the small threshold, and the enum's zero value is Small anyway. The helper clamps the chosen value with `Mathf.Max(threshold, 0.0f)`. `relativeVelocity.magnitude` is never negative, so a negative setting would behave almost like zero. The one difference is a contact at exactly zero relative speed, which would count as a hit under a negative threshold. Clamping keeps the rule as "strictly faster than the threshold" and makes a mistyped negative value harmless. I do not clamp the forces. A negative component is a legitimate direction.

The comparison stays strict: `magnitude > hitThreshold()`. An impact exactly at the threshold still counts as soft, as it does now at exactly 2.0. Everything inside the block is untouched. The tag check against "DozerStage" still chooses between the stage sound and the coin-to-coin sound. Large coins still call `bigCoinQuake()`, and `isflag` is still set only after a hard hit.

A worked example with defaults: a Small coin hits the stage at relative speed 2.5. Today 2.5 > 2.0, so `aloneCoin()` plays and `isflag` becomes true. With the new lines `hitThreshold()` returns `smallImpactThreshold`, which is 2.0, so the same happens. At 1.5 both versions ignore the impact and leave `isflag` false, and a later hard hit can still sound.

A tuned example: a designer sets `largeImpactThreshold` to 4.0, and a Large coin hits another coin at 3.0. Today that plays `bigCoinToCoin()`, calls `coinFactory.bigCoinQuake()` and locks `isflag`. With the new lines 3.0 > 4.0 is false. No sound plays, no quake happens, and `isflag` stays false, so a later impact above 4.0 still sounds and quakes. Raising the large threshold therefore also makes quakes rarer. The comment near the threshold should say so, because the two effects are coupled.

Comments need mending in three places. The explanation inside `OnCollisionEnter` names 2.0 as the limit. It should now name the per-size threshold and give 2.0 as the default while keeping the 1.5/2.5 example. The comment in `quake()` states the fixed numbers 30 and 3 and the "third of the lift, half the z push" relation. It should describe the two fields and give their defaults. The file's header summary explains the sound and flag rules, so it gains one sentence saying the hard-hit speed and quake pushes are inspector settings.

Callers are unaffected. `CoinFactory` creates coins with `initCoin(size)` and drops them with `dropCoin(pos)`, and neither signature changes. `quake`, `smallquake`, `settingCoin` and `isflag` keep their names and meaning. The new public fields add to the public surface but remove nothing. `CoinFactory` picks between `Coin.Size.Large` and `Coin.Size.Small`, so the Middle threshold is unused by the factory today. It still belongs with the other two so that every enum value has a setting and the switch has no silent fallthrough for Middle.

A test would first check that, with defaults, each size treats 2.0 as soft and anything above as hard. That is the current behaviour and a regression guard. It would then set a size's threshold, say `largeImpactThreshold` to 4.0, and check that a Large coin hit at 3.0 leaves `isflag` false and does not call the quake, while a Small coin hit at 3.0 still plays its sound. A negative threshold should behave like zero. For the forces, setting `quakeForce` to a known vector on an active coin should add exactly that force. An inactive coin should still get nothing from either quake method.

I keep the change to these settings and the lookup. The sound choice, the flag handling in `initCoin`, `settingCoin` and `dropCoin`, the `Start` lookups and the cleanup in `OnDestroy` stay as they are. None of them depend on the numbers being configurable.

@@ -2,7 +2,9 @@
  * Runs one pooled coin: on its first hard impact it plays a sound through the EffectManager, and a
  * large coin also makes the CoinFactory shake nearby coins. isflag limits the sound to once per
  * drop. initCoin hides the coin and clears isflag, dropCoin resets it and clears isflag, and
- * settingCoin places it with isflag set so it stays silent.
+ * settingCoin places it with isflag set so it stays silent. The impact speed that counts as a hard
+ * hit (one per coin size) and the pushes applied by quake and smallquake are inspector settings;
+ * their defaults are a speed of 2.0 for every size and pushes of (0, 30, 3) and (0, 10, 1.5).
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     Size thisSize;
     
     public bool isflag; //효과음 실행 중복 체크
+    
+    // Relative impact speed a small coin must exceed to count as a hard hit.
+    public float smallImpactThreshold = 2.0f;
+    
+    // Relative impact speed a middle coin must exceed to count as a hard hit.
+    public float middleImpactThreshold = 2.0f;
+    
+    // Relative impact speed a large coin must exceed to count as a hard hit. This also gates
+    // the quake a large coin triggers, so raising it makes quakes rarer.
+    public float largeImpactThreshold = 2.0f;
+    
+    // Force added by quake() to an active coin.
+    public Vector3 quakeForce = new Vector3(0.0f, 30.0f, 3.0f);
+    
+    // Force added by smallquake() to an active coin.
+    public Vector3 smallQuakeForce = new Vector3(0.0f, 10.0f, 1.5f);
     
     EffectManager effectmanager;
     CoinFactory coinFactory;
@@ -46,15 +64,38 @@
         isflag = false;
     }
     
+    // Returns the impact speed this coin must exceed, picked by its size. Negative settings are
+    // treated as zero, so a contact with no relative speed never counts as a hard hit.
+    float hitThreshold()
+    {
+        float threshold;
+        
+        switch(thisSize)
+        {
+            case Size.Middle:
+                threshold = middleImpactThreshold;
+                break;
+            case Size.Large:
+                threshold = largeImpactThreshold;
+                break;
+            default:
+                threshold = smallImpactThreshold;
+                break;
+        }
+        
+        //음수 설정은 0으로 취급
+        return Mathf.Max(threshold, 0.0f);
+    }
+    
     void OnCollisionEnter(Collision col)
     {
         //한번만 감지
         if(!isflag)
         {
-            // Impacts at relative speed 2.0 or below neither play a sound nor set isflag, so a
-            // coin that settles softly can still sound on a later hard hit; e.g. speed 1.5 is
-            // ignored, while 2.5 plays and locks the flag.
-            if(col.relativeVelocity.magnitude > 2.0f) //일정세기
+            // Impacts at or below the threshold for this coin's size neither play a sound nor set
+            // isflag, so a coin that settles softly can still sound on a later hard hit; with the
+            // default of 2.0, speed 1.5 is ignored, while 2.5 plays and locks the flag.
+            if(col.relativeVelocity.magnitude > hitThreshold()) //일정세기
             {
                 // The tag of the object hit picks the sound: DozerStage means the coin landed on
                 // the stage, and anything else counts as another coin.
@@ -102,9 +143,9 @@
     {
         if (gameObject.active)
         {
-            // Pushes up 30 and along world z 3; smallquake uses a third of the lift and half the z
-            // push. Inactive coins are skipped.
-            gameObject.rigidbody.AddForce(0, 30.0f, 3.0f);
+            // Adds quakeForce (by default 30 up and 3 along world z); smallquake adds
+            // smallQuakeForce (by default 10 up and 1.5 along world z). Inactive coins are skipped.
+            gameObject.rigidbody.AddForce(quakeForce);
         }
     }
     
@@ -112,7 +153,7 @@
     {
         if (gameObject.active)
         {
-            gameObject.rigidbody.AddForce(0, 10.0f, 1.5f);
+            gameObject.rigidbody.AddForce(smallQuakeForce);
         }
     }
 
